The settings menu's sliding parts misbehave when tapped quickly. Each tap on the menu, language or ads button starts a new slide or fade without stopping the one still running, so two animations move the same panel at once. A stale completion can then hide the overlay or a panel while it is still animating. The language and ads panels also close each other through hand-written calls, so every new sub panel means touching all the others. Quick taps should look clean, and the menu should handle its sub panels in one shared way. Buttons, texts and overall behaviour stay the same.

The menu has four animated parts: the menu itself, which slides on local x between 0 and `w`, the `black` overlay, which fades between white and clear, and two sub panels, `lang` and `ads`, which slide between 0 and `w` in the other direction. `ClickMenu`, `ClickLang` and `ClickAdGame` each flip a bool and start a fresh DOTween move or colour tween with a completion callback. None of them does anything about a tween that may already be running on the same object.

That is where the problem lies. Suppose the menu opens at time 0: a 0.3 s move to x 0 and a 0.3 s fade to white start. If the player taps the overlay at 0.1 s, `ClickMenu` flips `isExpand` back to false and starts a move to 460 and a fade to clear. The first pair is still alive. For the next 0.2 s two tweens write the same x and the same colour every frame, and the panel jerks between them. At 0.3 s the first fade finishes and calls `AniDone`. That callback reads the current `isExpand`, which is now false, so it switches off `black` and `open` while the second fade still has 0.1 s to run. The overlay vanishes before its fade-out ends. The existing comment in `AniDone` says the current flag is read so that visibility ends up right, and in the end it does. The in-between frames are still wrong.

The sub panels have the same flaw. Tap the language button at 0 and again at 0.1 s. One tween moves `lang` toward 460 and another moves it back toward 0. At 0.3 s the first one's `LangAniDone` sees `isLangExpand` false and switches the panel off, although it is still sliding home until 0.4 s.

The second weakness is structural. `ClickLang` checks `isAdExpand` and calls `ClickAdGame`. `ClickAdGame` checks `isLangExpand` and calls `ClickLang`. The close branch of `ClickMenu` checks both. The code relies on a comment explaining why the two handlers never call each other back and forth. Each panel needs its own flag field, its own completion method, and a mention in every other panel's handler and in the menu's close branch. The ads panel currently holds only `ad0`, and it is the obvious place to grow. A third panel would need a third cross-check in three places.

I want two things. Every slide and fade should stop the tween it replaces, so only one tween drives a given object and only the tween that actually finishes runs its callback. All sub panels should also go through one piece of logic that knows the full set of panels. I'll keep a small private nested class per sub panel holding its root transform, its open flag and its running tween, plus a list of them. The constructor registers `lang` and `ads` right after finding them. One toggle routine handles opening and closing. Opening first slides back every other open panel, then slides this one. The menu's close branch slides back all open panels through the same routine, so there is a single "close the others" helper. When it is passed null, it closes them all.

For stopping tweens I use DOTween's own `Kill`, which the library already in use provides, guarded by `IsActive` so a tween that has finished and been cleaned up is not touched again. Killing without completing leaves the object where it is. The replacement tween then starts from that spot, which is the natural motion for an interrupted slide. A killed tween never calls its `onComplete`, so the late-callback problem goes away rather than being made harmless after the fact. I'll also clear each stored tween reference in its completion, so nothing holds on to a tween that has ended.

I considered keeping `ClickLang` and `ClickAdGame` as they are and only adding kills, with two more tween fields and the cross-calls untouched. That fixes the animation but keeps the pairwise wiring the comment has to defend. I also considered DOTween ids or `DOKill` on the transform. Killing by target would also catch the `black` colour tween's neighbours if they ever shared a target. It would also hide which tween is being replaced, and an explicit field per object is clearer to read here. The menu keeps two fields, one for its slide and one for the fade, because those are separate targets with separate durations in principle.

`ClickLang` and `ClickAdGame` stay as the button listeners and now just toggle their registered panel. The wiring in the constructor does not change, and neither does the public surface: the constructor taking a transform and `Init`. Both are what the game canvas calls, and they behave as before. The fields `isLangExpand` and `isAdExpand` and the two small completion methods are private and go away. Their meaning moves into each panel's own flag and a shared completion lambda. That lambda reads the panel's current flag, just as `LangAniDone` and `adsAniDone` did, so a panel is still switched on before it slides out and switched off when its closing slide ends.

Ordering stays as it was. When a panel opens, the other panel starts closing first and then this one starts opening, which matches the old `if (isAdExpand) ClickAdGame();` before the flip in `ClickLang`. The close branch of `ClickMenu` used to close ads and then lang. It now walks the list in registration order, lang then ads. Only one can be open at a time, so at most one slide is started either way. The slide distances, the 0.3 s durations, the colours and the visibility rules for share, rank and the sign-in text are untouched.

Some edge cases. Closing a panel that is already closed cannot happen through the toggle, because closing is only chosen when the flag is true, and the close helper skips panels whose flag is false. Tapping the sign button still calls `ClickMenu`, which closes the menu and whichever panel is out. The `panels` list is a field initializer, so it exists before the constructor body registers into it. The starting hidden state stays as the constructor sets it, and each panel's flag starts false, so the constructor's comment about matching start values still holds.

Back to the examples. For the quick double tap on the menu, the second tap now kills the half-done move and fade at 0.1 s. The menu slides from wherever it stopped toward 460, and the overlay fades from its partial white to clear. `AniDone` runs once, at 0.4 s, with `isExpand` false, and hides `black` and `open` only when the fade is really over. For the double tap on the language button, the opening slide is killed at 0.1 s, the closing slide runs from the current x to 0, and the panel is switched off at 0.4 s instead of 0.3 s.

Several comments become false and need mending. The header describes the two flags and the mutual closing. The `ClickMenu` comment says `AniDone` runs when the fade ends, which now holds only for a fade that is not interrupted. The `AniDone` comment explains late callbacks. The comment in `ClickLang` about the handlers calling each other also goes with the code it describes.

A test for this would drive the handlers directly with DOTween updated manually. It should pin down that after open-then-close within 0.3 s only one tween is active on the menu and one on the overlay. It should check that `black` stays active until the second fade completes. It should check that opening ads while lang is out leaves lang's flag false and lang inactive once its slide ends. And it should check that closing the menu with a panel out leaves every panel flag false.

@@ -2,9 +2,11 @@
  * Side settings menu that slides in and out over a fading overlay and holds a language list, an
  * ads panel, sign-in or sign-out, share, rank and a sound toggle. The constructor wires the
  * buttons, hides the panels and applies the stored volume, and Init selects the saved or default
- * language. The flags isExpand, isLangExpand and isAdExpand track the panels. The language and ads
- * panels close each other, and closing the menu closes whichever is open. A panel is switched on
- * before it slides in and off in its tween callback once its flag says closed.
+ * language. isExpand tracks the menu, and each sub panel (language list, ads) is registered once
+ * and tracks its own open flag and running slide. Opening a sub panel closes any other open one,
+ * and closing the menu closes whichever is open. A new slide or fade kills the one still running on
+ * the same object, so quick taps never leave two tweens fighting or a stale callback firing. A panel
+ * is switched on before it slides in and off in its tween callback once its flag says closed.
  */
 using managers;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
         private Transform lang;
         private Transform open;
         private bool isExpand = false;
-        private bool isLangExpand = false;
-        private bool isAdExpand = false;
+        private Tween menuTween;
+        private Tween blackTween;
         private Image black;
         private TabGroup tab;
         private LocalTextFiled loginTxt;
@@ -85,6 +87,9 @@
             transform.GetChild<Button>("black").onClick.AddListener(ClickMenu);
             lang = menu.Find("lang");
             ads = menu.Find("ads");
+            // Every sub panel of the menu goes through the same slide and close logic.
+            langPanel = AddPanel(lang);
+            adPanel = AddPanel(ads);
             open = menu.Find("open");
             langTxt = open.GetChild<Text>("langTxt");
 
@@ -166,11 +171,16 @@
         private void ClickMenu()
         {
             isExpand = !isExpand;
-            menu.DOLocalMoveX(isExpand ? 0 : w, 0.3f);
-            // AniDone runs when the 0.3 s fade ends and hides the overlay and panel if the menu is
-            // closed by then.
-            black.DOColor(isExpand ? Color.white : Color.clear, 0.3f)
-                .onComplete = AniDone;
+            // A slide or fade still running from an earlier tap is stopped where it is, and the new
+            // one carries on from there.
+            KillTween(menuTween);
+            KillTween(blackTween);
+            menuTween = menu.DOLocalMoveX(isExpand ? 0 : w, 0.3f);
+            menuTween.onComplete = MenuAniDone;
+            // AniDone runs when this 0.3 s fade ends and hides the overlay and panel if the menu is
+            // closed; a fade killed by a later tap never calls it.
+            blackTween = black.DOColor(isExpand ? Color.white : Color.clear, 0.3f);
+            blackTween.onComplete = AniDone;
             if (isExpand)
             {
                 black.gameObject.SetActive(true);
@@ -186,62 +196,102 @@
             }
             else
             {
-                // Open panels are closed through their own click handlers so their flags and
-                // slides stay in step.
-                if (isAdExpand)
-                {
-                    ClickAdGame();
-                }
-                if (isLangExpand)
-                {
-                    ClickLang();
-                }
-            }
+                // Whichever sub panel is open slides back with the menu.
+                CloseOtherPanels(null);
+            }
+        }
+        private void MenuAniDone()
+        {
+            menuTween = null;
         }
         private void AniDone()
         {
-            // The current flag is read, so after quick toggling a late callback still leaves the
-            // right visibility.
+            // Only the fade that was not interrupted gets here, so the flag it reads is the one its
+            // own tap set.
+            blackTween = null;
             black.gameObject.SetActive(isExpand);
             open.gameObject.SetActive(isExpand);
         }
 
+        /// <summary>
+        /// A sub panel of the menu with its open flag and the slide currently running on it.
+        /// </summary>
+        private class SubPanel
+        {
+            public Transform root;
+            public bool isExpand;
+            public Tween tween;
+        }
+
+        private readonly List<SubPanel> panels = new List<SubPanel>();
+        private SubPanel langPanel;
+        private SubPanel adPanel;
+
+        private SubPanel AddPanel(Transform root)
+        {
+            var panel = new SubPanel();
+            panel.root = root;
+            panels.Add(panel);
+            return panel;
+        }
+
+        private static void KillTween(Tween t)
+        {
+            if (t != null && t.IsActive())
+            {
+                t.Kill();
+            }
+        }
+
         private void ClickLang()
         {
-            // Each panel handler calls the other only when that panel is open, and that call flips
-            // its flag to closed, so the two never call each other back and forth.
-            if (isAdExpand)
-            {
-                ClickAdGame();
-            }
-            isLangExpand = !isLangExpand;
-            lang.DOLocalMoveX(isLangExpand ? w : 0, 0.3f).onComplete = LangAniDone;
-            if (isLangExpand)
-            {
-                lang.gameObject.SetActive(true);
-            }
-        }
-        private void LangAniDone()
-        {
-            lang.gameObject.SetActive(isLangExpand);
+            TogglePanel(langPanel);
         }
 
         private void ClickAdGame()
         {
-            if (isLangExpand)
-            {
-                ClickLang();
-            }
-            isAdExpand = !isAdExpand;
-            ads.DOLocalMoveX(isAdExpand ? w : 0, 0.3f).onComplete = adsAniDone;
-            if (isAdExpand)
-            {
-                ads.gameObject.SetActive(true);
-            }
-        }
-        private void adsAniDone()
-        {
-            ads.gameObject.SetActive(isAdExpand);
+            TogglePanel(adPanel);
+        }
+
+        private void TogglePanel(SubPanel panel)
+        {
+            bool expand = !panel.isExpand;
+            // At most one sub panel is out: opening one first closes every other open one.
+            if (expand)
+            {
+                CloseOtherPanels(panel);
+            }
+            SlidePanel(panel, expand);
+        }
+
+        /// <summary>
+        /// Slides back every open sub panel except keep; null closes them all.
+        /// </summary>
+        private void CloseOtherPanels(SubPanel keep)
+        {
+            foreach (var other in panels)
+            {
+                if (other != keep && other.isExpand)
+                {
+                    SlidePanel(other, false);
+                }
+            }
+        }
+
+        private void SlidePanel(SubPanel panel, bool expand)
+        {
+            panel.isExpand = expand;
+            KillTween(panel.tween);
+            if (expand)
+            {
+                panel.root.gameObject.SetActive(true);
+            }
+            panel.tween = panel.root.DOLocalMoveX(expand ? w : 0, 0.3f);
+            panel.tween.onComplete = () =>
+            {
+                panel.tween = null;
+                panel.root.gameObject.SetActive(panel.isExpand);
+            };
         }
 
         private void ClickAd0()
